An elevator door can end up with `isOpen` contradicting where it actually sits, and it can play the wrong effects. Calling Open on a door that is already open, or reversing a door mid-slide, triggers this. The door's reported state and its effects should always match the move that just finished.

When a move finishes, Update decides which effects to fire from `isOpen`, the state from before the move. It treats true as "just closed" and false as "just opened". That only holds when every Open starts from closed and every Close starts from open. Nothing enforces this. Open on an idle open door resets `ssh` and slides from `closedPosition.y` to `openPosition.y`. Take a door placed at y 10: closed is 11 and open is 14. The door snaps to 11, climbs back to 14, replays the opened sound and vibration, and then the completion branch sees `isOpen` true. It plays the closed sound, emits `sparksOnClosed` and sets `isOpen` false, while the door stands at 14. Reversing also goes wrong. Start with InitClosed at y 11, call Open, then Close halfway. The door ends at 11, but completion sees `isOpen` false, emits `sparksOnOpened` and sets `isOpen` true.

The finishing direction is already recorded in `isOpening`, which Open and Close set every time. So the completion branch should test `!isOpening` for "just closed". Then `isOpen` always follows the move that actually ran. I prefer this to re-deriving the state from `transform.position`, because floating-point comparisons against the endpoints would be fragile.

Open and Close should also refuse requests the door is already satisfying. Whether the component is enabled tells me if a move is in progress. Open returns early if the door is idle and open, or already moving up. Close returns early if the door is idle and closed, or already moving down. With this, Open on an idle open door at 14 leaves it at 14 with `isOpen` true and no sound or vibration. That is a visible change for callers that relied on the replayed effect, which is probably none. A real reversal still goes through, and now finishes with the right state and effects. The snap to the opposite endpoint on reversal stays as it is. Fixing it would mean tracking a start height, which is a separate change.

A test should pin down three things. InitOpen followed by Open leaves the door still, at 14, with `isOpen` true. InitClosed, Open, then Close before 0.25 seconds ends with `isOpen` false and emits `sparksOnClosed`. A plain Open from closed still ends with `isOpen` true and emits `sparksOnOpened`.

@@ -45,6 +45,13 @@
 
     public void Open()
     {
+        // Already open, or already on its way up: restarting would snap the door back to the
+        // closed height and replay the opening effects.
+        bool moving = GetComponent<ElevatorDoor>().enabled;
+        if ((moving && isOpening) || (!moving && isOpen))
+        {
+            return;
+        }
         isOpening = true;
         ssh = SmoothStepHelper.CreateWithDuration(0.25f);
         GetComponent<ElevatorDoor>().enabled = true;
@@ -65,6 +72,12 @@
 
     public void Close()
     {
+        // Already closed, or already on its way down.
+        bool moving = GetComponent<ElevatorDoor>().enabled;
+        if ((moving && !isOpening) || (!moving && !isOpen))
+        {
+            return;
+        }
         isOpening = false;
         ssh = SmoothStepHelper.CreateWithDuration(0.25f);
         GetComponent<ElevatorDoor>().enabled = true;
@@ -86,9 +99,9 @@
         }
         if (ssh.IsDone())
         {
-            // isOpen still holds the state from before the move, so true here means the door has
-            // just finished closing.
-            if (isOpen)
+            // isOpening records the direction of the move that just finished; isOpen may be stale
+            // when a move was reversed before it completed.
+            if (!isOpening)
             {
                 if (hero == null)
                 {
